After tapping the login button it fades out and the sign-in browser opens. If the user cancels or the sign-in fails, the button stays invisible until the page happens to appear again. The user is left on a blank page with no way to retry. If loading the user's profile or saving the account fails after a successful sign-in, the exception escapes an async void handler and the app goes down. Tapping the button twice in quick succession can also start two sign-ins.

Wanted:
- A cancelled or failed sign-in brings the button back so the user can retry.
- A failure after sign-in shows a short message instead of crashing.
- Only one sign-in can be in progress at a time.

Today the login button has a single way back into view: `OnAppearing` resets its `Scale` and `Opacity` to 0, makes it visible, and runs the spring and fade animations together. `Login_Clicked` fades the button to 0 over 250 ms and then opens the OAuth presenter. `OnAuthCompleted` only signs the user in when `e.IsAuthenticated` is true. Its own comment admits the gap: a cancelled or failed sign-in leaves the page as it is, with the button faded out, until the page appears again.

Whether the page appears again after the browser closes depends on the platform presenter. It cannot be counted on as the recovery path. A user who presses back in the browser ends up looking at an empty login page.

There is a second, sharper problem in the success branch. The profile request and `AccountStore.Default.SaveAccount` are awaited inside an `async void` event handler with nothing around them. If the network call fails, or the saved account cannot be written, the exception has no caller to return to. In Xamarin.Forms that takes the app down. Profile loading depends on the network on a phone, so this path is far from theoretical.

The third gap is small. Between the tap and the end of the 250 ms fade, the button is still enabled. A second tap in that window queues another `Login_Clicked`, which builds a second authenticator, overwrites `AuthenticationState.Authenticator`, and opens a second presenter. Only the last authenticator is kept in the global state. The first completion would then run `OnAuthCompleted` against a flow the app no longer tracks.

I want one piece of behaviour, "show the login button and make it usable", to be reusable. So I move the body of `OnAppearing` into a private `ShowLoginButtonAsync` that returns a `Task`. It keeps the same steps: scale 0, opacity 0, visible, then `ScaleTo(1, 500, Easing.SpringIn)` and `FadeTo(1, 500)` awaited together. It also sets `IsEnabled` back to true. `OnAppearing` then calls `base.OnAppearing()` and awaits the helper, so the first appearance looks exactly as it does now. Returning a `Task` rather than being `async void` lets the completion handler await the animation before returning. It also keeps any exception on a path that can be observed.

I considered handling cancellation differently, for example by pushing a fresh `LoginPage` or forcing `OnAppearing` to run. The first would replace the whole page just to bring one button back. It would also re-fire the "Login page created" analytics event from the constructor, which would skew those numbers. Reusing the entrance animation is cheaper. It also gives the user a visible cue that they are back at the start.

For double taps, `Login_Clicked` sets `LoginButton.IsEnabled = false` before the fade starts. A disabled Xamarin.Forms button does not raise `Clicked`, so this assignment alone closes the window; a separate guard flag would add nothing. Every route back to a usable button goes through `ShowLoginButtonAsync`, which re-enables it:
- cancel,
- failure,
- the page appearing again.

In `OnAuthCompleted`, I turn the `if (e.IsAuthenticated)` block into an early return. When the flag is false, the handler awaits `ShowLoginButtonAsync` and returns. The "Authentication completed" analytics event with its `Success` value still fires first, unchanged. So does the removal of the handler from an `OAuth2Authenticator` sender. Neither depends on the outcome.

The success path keeps its order:
1. Build the account from `e.Account.Properties`.
2. Fetch `people/me` with the access token.
3. Set `Username` to the id joined with the domain suffix.
4. Save the account.
5. Set the App Center user id and swap `MainPage`.

Only the fetch, the username assignment and the save sit inside a try. If either throws, the catch shows `DisplayAlert` with the title "Sign-in failed" and a short retry message, restores the button, and returns. Nothing is saved, no user id is set, and the user stays on the login page.

`SetUserId` and the page swap stay outside the try on purpose. They should only run once the account is stored, and I do not want an exception from constructing `MainPage` reported as a sign-in failure. `Account.FromProperties` also stays outside. It works on data the authenticator has already produced, and a failure there points to a programming error rather than a transient one.

I catch `Exception` rather than a narrower type. The API client and the account store probably surface errors in different ways, and I cannot pin down which types they throw without checking them. From the user's point of view, any failure in these two steps means the same thing: sign in again. The stored format, the username composition and the analytics event names do not change. Existing saved accounts and the data on the server are unaffected.

Three examples show the difference.
- A user cancels the browser. Today the handler logs `Success` as "False", skips the block, and the button stays at opacity 0 until the page reappears. After the change, the same event is logged, the button springs back in over 500 ms, and it is enabled.
- A user signs in while the profile request fails. Today the exception escapes `OnAuthCompleted` and the app crashes. After the change, the alert appears, no account is saved, and the button returns.
- A successful sign-in behaves as before: account saved, user id set, `MainPage` replaced.

No caller has to change. `App` and `SettingsPage` construct a `LoginPage` exactly as before, and the test fixture still waits for a `LoginPage` to become the visible page. A test should drive a cancelled sign-in and assert that the login button ends visible, at opacity 1 and enabled, while the page is still a `LoginPage`. A second test should make the profile request fail and assert that an alert is shown, that nothing is stored in the account store, and that `MainPage` is not replaced. A third, if the harness can tap twice quickly, should check that only one presenter is opened.

@@ -30,10 +30,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await ShowLoginButtonAsync();
+        }
+        /// Bring the login button into view with the spring and fade animation and let it be tapped again
+        private async Task ShowLoginButtonAsync()
+        {
             // Setting the login button it's scale and opacity and changing to be visible
             LoginButton.Scale = 0;
             LoginButton.Opacity = 0;
             LoginButton.IsVisible = true;
+            // The button is enabled again so the user can start a new sign-in
+            LoginButton.IsEnabled = true;
             // Display the button with the spring animation and the fade animation then do both at the same time so it does the spring fade simutaniously
             var animateSpring = LoginButton.ScaleTo(1, 500, Easing.SpringIn);
             var animateFade = LoginButton.FadeTo(1, 500);
@@ -41,9 +48,12 @@
             // the same moment.
             await Task.WhenAll(animateSpring, animateFade);
         }
-        /// When the login button is clicked fade out and play the login function
+        /// When the login button is clicked disable it, fade out and play the login function
         private async void Login_Clicked(object sender, EventArgs e)
         {
+            // Disabling the button first means a second tap during the fade cannot start another
+            // sign-in; it is enabled again when the button is shown again.
+            LoginButton.IsEnabled = false;
             // The fade must finish before the sign-in opens, so the button is hidden while the
             // browser is showing.
             await LoginButton.FadeTo(0, 250);
@@ -71,6 +81,7 @@
             presenter.Login(authenticator);
         }
         /// When the login popup as completed check if it was succesful then get the persons username from the API, save the account information and set the the mainpage.
+        /// If the sign-in was cancelled or anything fails the login button is shown again so the user can retry.
         private async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
             Analytics.TrackEvent("Authentication completed", new Dictionary<string, string>()
@@ -87,22 +98,35 @@
             }
 
             // The handler runs once per sign-in, whether or not it succeeded; a cancelled or
-            // failed sign-in leaves the page as it is, with the button faded out, until it appears
-            // again.
-            if (e.IsAuthenticated)
+            // failed sign-in brings the button back so the user can try again straight away.
+            if (!e.IsAuthenticated)
             {
-                // If the user is authenticated, check their username
-                var account = Account.FromProperties(e.Account.Properties);
+                await ShowLoginButtonAsync();
+                return;
+            }
+
+            // If the user is authenticated, check their username
+            var account = Account.FromProperties(e.Account.Properties);
+            try
+            {
                 var person = await TorsavexClient.Default.GetAuthenticatedAsync<Person>("people/me", account.AccessToken);
                 // The account is keyed by the person's id joined with the school domain, and the
                 // same value becomes the analytics user id.
                 account.Username = person.Id + "@torsavex.example";
                 // Save the account
                 await AccountStore.Default.SaveAccount(account);
-                AppCenter.SetUserId(account.Username);
-                // Set the main page
-                Application.Current.MainPage = new MainPage();
             }
+            catch (Exception)
+            {
+                // Loading the person or saving the account went wrong, so stay on this page,
+                // tell the user and let them sign in again.
+                await DisplayAlert("Sign-in failed", "Your account details could not be loaded. Please try again.", "OK");
+                await ShowLoginButtonAsync();
+                return;
+            }
+            AppCenter.SetUserId(account.Username);
+            // Set the main page
+            Application.Current.MainPage = new MainPage();
         }
     }
 }
